A dialog hosting OkCancel cannot give the buttons its own captions or grey out OK in a way that lasts: text and enabled state set on the buttons are lost whenever HasCancel is set. Changing HasCancel once the form has loaded also leaves Enter and Escape tied to the discarded buttons. Hosts should be able to set OkText, CancelText and OkEnabled on the control, in any order with HasCancel, and have them hold. Enter and Escape should follow the buttons on show, without overriding a default button the host chose itself. Dialogs that set none of this must look and behave as now.

The root of this is that GenerateControls is both the constructor of the buttons and their layout routine. Each call clears the layout, makes a fresh ImageButton for OK with the literal caption "OK", and makes a fresh one for Cancel if hasCancel is true. The HasCancel setter calls it every time, even when the value does not change, so the buttons a host sees through the control are only valid until the next assignment.

That has two consequences. First, nothing about a button belongs to the control itself. A host that wants "Save" instead of "OK" can only write to the current button object, and the next rebuild silently puts "OK" back. The same goes for disabling OK until the input is complete: the replacement button is enabled again, because nothing records that it should not be.

Second, the form is told about the buttons only in OkCancel_Load, where AcceptButton and CancelButton are assigned. The comment in the HasCancel setter admits as much: the form keeps the buttons that existed at Load time. If HasCancel changes afterwards, the form holds references to objects that are no longer in the layout, while okButton and cancelButton point at new ones.

Take a form that loads with HasCancel true and then sets it to false. Under the present lines cancelButton becomes null and the Cancel button disappears from the layout, yet the form's CancelButton is still the old object with its Click handler attached, so Escape can probably still cancel a dialog that offers no Cancel. Going the other way, a form that loads with HasCancel false has a null CancelButton, and turning Cancel on later shows a button that Escape does not reach. With the new lines the first case leaves the form's CancelButton null, and the second leaves it pointing at the button on show.

The captions have their own concrete example. Suppose a dialog writes "Save" to the OK button's Text and then sets HasCancel to true. Today the visible caption ends up as "OK", since the rebuild writes that literal. With OkText set to "Save" and then HasCancel set to true, the rebuild reads the stored caption and the visible button says "Save". Reversing the two assignments gives the same result.

Order matters because most dialogs in this program assign HasCancel, and those assignments are probably in designer-written setup code, where I do not want to depend on which property comes first. CancelText in particular may well be assigned before HasCancel. So the settings live in fields on the control, with the old literals as their initial values, and GenerateControls builds from the fields.

The tempting alternative is to create each button once and only move it in and out of the layout. It would preserve everything a host does to a button. But it rests on what HorizontalLayout does in Clear and Add: if Clear disposes its contents, or Add attaches something to a control each time, reusing the same objects would go wrong. Clearing and then adding new buttons is the pattern already in use, so I keep it and make the rebuild faithful instead.

Another alternative is to copy state from the outgoing button to its replacement. That breaks down for Enabled, because a WinForms control reports false when any parent is disabled. Rebuilding while the whole control is disabled would then turn a temporary state into a permanent one. It also has nowhere to keep a Cancel caption while there is no Cancel button. Fields avoid both problems, at the price that text written directly to a button still lasts only until the next rebuild, which I say in the comment on OkText.

The caption setters go through GenerateControls rather than writing Text on the live button. The buttons have AutoSize on, so a longer caption changes the width, and I cannot assume the layout shifts its neighbours when that happens. Setting the text before the button is added is how it works today. OkEnabled needs none of that: it stores the value and applies it to the current button, so toggling it on every keystroke does not replace anything.

I limit the enabled switch to OK. Holding back OK until the input is acceptable is an ordinary need in a dialog; disabling Cancel is not, and it would leave the user with fewer ways out. Cancel therefore always comes up enabled, as it does now.

For the form, the rebuild remembers the two outgoing buttons and, once Load has run, hands over the new ones. It does so only where the form still holds the outgoing button. If a host has deliberately made some other button its AcceptButton after Load, that choice stays. The comparison also handles an absent Cancel: when the outgoing one is null and the form's CancelButton is null, the new button is assigned, which is precisely the case of turning Cancel on late.

Before Load the rebuild leaves the form alone, so the timing for existing dialogs does not shift: OkCancel_Load still makes the first assignment from whatever buttons exist then. A flag set at the end of that handler marks the change of regime. After Load the control could have been taken off its form, in which case FindForm returns null and there is nothing to hand over, so the helper just returns. I leave the outgoing buttons undisposed, because a rebuild may be triggered from within the click of one of them.

Existing callers should notice nothing. The defaults are "OK", "Cancel" and enabled, which match what the rebuild writes today, and the button names, the AutoSize setting and the Click handlers carry over into the shared construction helper. DefaultValue attributes on the three properties keep the designer from writing them into dialogs that leave them alone. GenerateControls stays public with the same signature, and the button accessors still yield the buttons on show, with a null Cancel when HasCancel is false.

Tests should pin the points where this went wrong. Set OkText and CancelText, flip HasCancel off and on, and check both captions on the new buttons; set OkEnabled to false, rebuild, and check that OkButton is disabled. On a loaded form, flip HasCancel in each direction and check that AcceptButton is the current OkButton and CancelButton is the current one or null. A last case gives the form an unrelated AcceptButton after Load and confirms that a rebuild leaves it in place.

@@ -3,8 +3,9 @@
  * the bottom-right of its parent with a transparent background. A click first raises OkPressed or
  * CancelPressed. If a handler throws PreventCloseException, the form stays open. Otherwise the
  * hosting form gets the matching DialogResult and is closed. On Load the buttons become the form's
- * AcceptButton and CancelButton. Setting HasCancel calls GenerateControls again to rebuild the
- * buttons.
+ * AcceptButton and CancelButton. OkText and CancelText set the captions, and OkEnabled turns OK on
+ * or off. Setting HasCancel or a caption calls GenerateControls again to rebuild the buttons from
+ * these settings. After Load, a rebuild also passes the new buttons on to the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 		private HorizontalLayout hl;
 		private bool hasCancel = true;
 
+		// The buttons are replaced on every rebuild, so what must outlive them is kept here.
+		private string okText = "OK";
+		private string cancelText = "Cancel";
+		private bool okEnabled = true;
+
+		// True once OkCancel_Load has given the buttons to the form.
+		private bool formWired = false;
+
 		#region Exceptions
 		public class PreventCloseException : Exception
 		{
@@ -118,6 +127,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption of the OK button. Unlike a text set directly on OkButton, it survives a rebuild.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("OK")]
+		public string OkText
+		{
+			get
+			{
+				return okText;
+			}
+			set
+			{
+				okText = value ;
+				GenerateControls();
+			}
+		}
+
+		/// <summary>
+		/// Caption of the Cancel button. It is kept while HasCancel is false.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("Cancel")]
+		public string CancelText
+		{
+			get
+			{
+				return cancelText;
+			}
+			set
+			{
+				cancelText = value ;
+				GenerateControls();
+			}
+		}
+
+		/// <summary>
+		/// Whether OK can be pressed, by mouse or by Enter. It survives a rebuild.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool OkEnabled
+		{
+			get
+			{
+				return okEnabled;
+			}
+			set
+			{
+				okEnabled = value ;
+				okButton.Enabled = value;
+			}
+		}
+
 		public bool HasCancel
 		{
 			get
@@ -127,8 +187,7 @@
 			set
 			{
 				hasCancel = value ;
-				// OkCancel_Load assigns the form's AcceptButton and CancelButton only once, so
-				// they keep the buttons that existed at Load time.
+				// After Load this also updates the form's AcceptButton and CancelButton.
 				GenerateControls();
 			}
 		}
@@ -160,33 +219,67 @@
 		public void GenerateControls()
 		{
 			
+			ImageButton oldOk = okButton;
+			ImageButton oldCancel = cancelButton;
+
 			hl.Clear();
 
-				// Each call creates new button objects, so references taken earlier from OkButton
-				// or CancelButton no longer match the buttons shown.
-				okButton = new ImageButton();
-				okButton.Text = "OK";
-				okButton.AutoSize = true;
-				okButton.Name = "okButton";
-				okButton.Click += new System.EventHandler(okButton_Click);
-			
-				hl.Add(okButton);
+			// Each call creates new button objects, so references taken earlier from OkButton
+			// or CancelButton no longer match the buttons shown.
+			okButton = CreateButton("okButton", okText, new System.EventHandler(okButton_Click));
+			okButton.Enabled = okEnabled;
+			hl.Add(okButton);
 
 			// When hasCancel is false, cancelButton is null, so the form gets no cancel button.
 			cancelButton = null;
 			if (hasCancel)
 			{
-				cancelButton = new ImageButton ();
-				cancelButton.Text = "Cancel";
-				cancelButton.AutoSize = true;
-				cancelButton.Name = "cancelButton";
-				cancelButton.Click += new System.EventHandler(cancelButton_Click);
-			
+				cancelButton = CreateButton("cancelButton", cancelText, new System.EventHandler(cancelButton_Click));
 				hl.Add(cancelButton);
 			}
+
+			// Before Load the form is left alone, OkCancel_Load makes the first assignment.
+			if (formWired)
+			{
+				RewireForm(oldOk, oldCancel);
+			}
 		
 		}
 	
+
+		private ImageButton CreateButton(string name, string text, EventHandler clickHandler)
+		{
+			ImageButton button = new ImageButton();
+			button.Text = text;
+			button.AutoSize = true;
+			button.Name = name;
+			button.Click += clickHandler;
+			return button;
+		}
+
+		/// <summary>
+		/// Replaces the outgoing buttons on the form with the current ones. A button that the host
+		/// has assigned to the form itself is left in place.
+		/// </summary>
+		private void RewireForm(ImageButton oldOk, ImageButton oldCancel)
+		{
+			Form f = FindForm ();
+			if (f == null)
+			{
+				return;
+			}
+
+			if (f.AcceptButton == oldOk)
+			{
+				f.AcceptButton = okButton;
+			}
+
+			// Both sides are null when there was no Cancel before, so a new one is picked up.
+			if (f.CancelButton == oldCancel)
+			{
+				f.CancelButton = cancelButton;
+			}
+		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
@@ -269,6 +362,9 @@
 			// This makes Enter trigger OK and Escape trigger Cancel.
 			f.AcceptButton = okButton;
 			f.CancelButton = cancelButton;
+
+			// From now on GenerateControls keeps the form in step with the buttons shown.
+			formWired = true;
 			
 		}
 
